The event panel quietly drops choices. When an event has more results than the panel has choice buttons, only the first few appear. The player cannot pick the others or tell that they exist.

Every result of an event should be reachable. If they do not all fit, the last button should read "More..." (a label we can change) and lead on to the next ones, returning to the first after the last. Picking a choice must apply the result that was shown. Events that fit should look and behave as they do now, and a panel with a single button may stay limited to the first result.

The choice loop in SetEvent runs while i is below both ev.EventResults.Count and MaxResultButtons. The second bound is sensible, because there is no button beyond it, but nothing deals with what the bound cuts off. MaxResultButtons is 3 by default, so an event with five results shows three, and the other two disappear without any sign to the player or to whoever wrote the event.

The click side has the same limit built in. OnResultButtonClicked passes its buttonIndex straight to ApplyEventResult, which is right only while button positions and result positions are the same thing. Once the panel can show anything other than the first results, that equality breaks. Showing later results and applying the right one therefore have to change together, or a player would read one choice and get another.

The obvious alternative is to raise MaxResultButtons. It is a public field, so it can be set, but the buttons are child objects looked up by name, so each higher value also needs another child in the panel's layout. It would only move the limit to a new number. Creating buttons at run time would avoid that, but it brings layout questions this class does not touch today. Paging through the buttons that already exist needs no new objects, so I prefer it.

The design is small. SetEvent remembers the event and decides whether its results need paging, which is when there are more results than buttons. In that case the last button is given over to moving on, and the remaining buttons carry results, so resultsPerPage is MaxResultButtons - 1. Otherwise resultsPerPage is MaxResultButtons and the filling loop has the same effective bounds as now. A firstResultIndex records which result sits on the first button, and a click applies firstResultIndex + buttonIndex.

Take five results and three buttons. Today the buttons show results 0, 1 and 2, and results 3 and 4 cannot be reached. With paging, the panel opens with 0, 1 and "More...". One click on the last button gives 2, 3 and "More...", and another gives 4 and "More..." with the middle button hidden. A third computes a next index of 6, which is not below 5, so the panel returns to 0. Clicking the second button on the second page applies 2 + 1, which is result 3, where the present handler would pass 1.

Now take three results and three buttons. Three is not greater than three, so paging stays off, all three buttons carry results, firstResultIndex is 0, and clicking the third applies index 2 exactly as it does now. Keeping that comparison strict matters: a looser one would take a button away from an event that fits perfectly. Four results is the first count that pages, as two pages of two.

A panel with a single button is the awkward case. Giving up its only button would leave no room for any result, and the page size would be zero, so the next index would never advance. I require MaxResultButtons > 1 before paging starts. With one button the panel goes on showing the first result only, which is no worse than today and keeps the event answerable.

I want the moving-on button to stay in the last position on every page, including a short final one. It could slide up next to the last result, but then someone clicking quickly through the pages might have a real choice appear under the pointer. Clicking a choice applies it and closes the event, so a misclick cannot be taken back. The cost may be a gap on the last page, depending on how the children are laid out, and that seems a fair trade. Wrapping round to the start also spares me a separate way back, for which three buttons leave little room.

State has to be reset with each event. The panel's user fetches the component and calls SetEvent with the event and its target, and the same component probably serves many events in turn. Every call therefore starts again from result 0 and works out the paging afresh, so a long event cannot leave an offset behind for a short one. If a button is somehow clicked before any event is set, isPaged is false and firstResultIndex is 0, so the handler passes the plain index as it does now. The signature of SetEvent stays the same. The label is a public field beside MaxResultButtons, so it can be reworded or translated without touching the code.

Tests should pin down the boundary at three and four results with three buttons, the short last page of a five-result event, the return to the first page, and the index applied from a later page. They should also check that moving on neither applies a result nor closes the event, that a short event following a paged one starts at 0, and that a single-button panel never pages. One thing still has to be checked elsewhere: ApplyEventResult probably indexes the event's full result list, in which case indexes of 3 and above work there without change.

@@ -6,6 +6,15 @@
     public class AEventPanel : MonoBehaviour
     {
         public int MaxResultButtons = 3;
+
+        // Label of the last button when an event has more results than there are buttons.
+        public string MoreResultsText = "More...";
+
+        // The event on display, and which of its results the buttons show.
+        private AGameEvent currentEvent;
+        private bool isPaged;
+        private int resultsPerPage;
+        private int firstResultIndex;
 
         // Use this for initialization
         void Start()
@@ -40,19 +49,36 @@
             transform.Find("TitleText").GetComponent<Text>().text = string.Format("TARGET = {0}\n{1}", eventTitle, ev.TitleText);
             transform.Find("MainTextPanel/EventText").GetComponent<Text>().text = ev.MainText;
 
+            // With too few buttons for all results, the last button leads on to the rest
+            currentEvent = ev;
+            isPaged = ev.EventResults.Count > MaxResultButtons && MaxResultButtons > 1;
+            resultsPerPage = isPaged ? MaxResultButtons - 1 : MaxResultButtons;
+            ShowResultsFrom(0);
+        }
+
+        #region Private/Protected Methods
+
+        // Fills the choice buttons with the results that start at firstIndex.
+        private void ShowResultsFrom(int firstIndex)
+        {
+            firstResultIndex = firstIndex;
+
             // Clear the choice buttons
             HideAllResultButtons();
 
             // Set the buttons
-            for (int i = 0; i < ev.EventResults.Count && i < MaxResultButtons; i++)
+            var results = currentEvent.EventResults;
+            for (int i = 0; i < resultsPerPage && firstIndex + i < results.Count; i++)
             {
-                var b = GetButtonObj(i);
-                b.SetActive(true);
-                b.transform.Find("Text").GetComponent<Text>().text = ev.EventResults[i].ChoiceText;
+                ShowResultButton(i, results[firstIndex + i].ChoiceText);
+            }
+
+            // Always in the last position, so that clicking through the pages never hits a result
+            if (isPaged)
+            {
+                ShowResultButton(MaxResultButtons - 1, MoreResultsText);
             }
         }
-
-        #region Private/Protected Methods
 
         protected void HideAllResultButtons()
         {
@@ -60,6 +86,13 @@
             {
                 GetButtonObj(i).SetActive(false);
             }
+        }
+
+        private void ShowResultButton(int buttonIndex, string text)
+        {
+            var b = GetButtonObj(buttonIndex);
+            b.SetActive(true);
+            b.transform.Find("Text").GetComponent<Text>().text = text;
         }
 
         protected GameObject GetButtonObj(int buttonIndex)
@@ -77,6 +110,13 @@
             return button.gameObject;
         }
 
+        // Moves on to the results after those shown, or back to the first ones at the end.
+        private void ShowNextResults()
+        {
+            int nextIndex = firstResultIndex + resultsPerPage;
+            ShowResultsFrom(nextIndex < currentEvent.EventResults.Count ? nextIndex : 0);
+        }
+
         #endregion
 
         #region Input Handling
@@ -84,8 +124,14 @@
         // Can state that the button clicked (or all buttons)
         protected void OnResultButtonClicked(int buttonIndex)
         {
-            // The index applied matches the order of EventResults shown by SetEvent.
-            AGameEventManager.Instance.ApplyEventResult(buttonIndex);
+            if (isPaged && buttonIndex == MaxResultButtons - 1)
+            {
+                ShowNextResults();
+                return;
+            }
+
+            // The buttons show EventResults in order, starting at firstResultIndex.
+            AGameEventManager.Instance.ApplyEventResult(firstResultIndex + buttonIndex);
             AUIManager.Instance.CloseEvent();
 
         }
